The floating HP label is always placed exactly on the fish's position. It therefore sits on top of the boss, and when the fish swims near or past the border the label goes with it and the number becomes hard or impossible to read. Code that shows a label should be able to ask for it to sit a chosen distance above the fish, and separately for it to stay inside the screen while the fish is at or beyond the edge. Both are opt-in: labels shown the way they are today must keep following the fish exactly as now.

Each frame Update takes the fish position, subtracts 960 from x and 540 from y, and writes the result straight into the label's local position. That is only a change of origin, from the corner of a 1920 by 1080 area to its centre. Nothing in it lets the label sit anywhere but on the fish's own point, and nothing limits the result to the visible area. Show takes only a fish id and an HP value, so whoever creates a label has no way to ask for anything else.

I want two independent choices, both made at the moment the label is shown: a vertical shift, and a flag that holds the label on screen. Trailing optional parameters on Show suit this best. The fish manager calls Show with two arguments and stores the result in BossHdDic, and that call keeps compiling and keeps its meaning. A public field on the component would also work, but it would be one more thing to set after Show returns, and Show can return null when the fish is not found. Private fields filled in by Show avoid that extra step.

The position arithmetic moves into a small helper that takes the fish coordinates and returns the label position. The shift is applied first and the limit second, and that order matters. If the limit came first, a fish near the top would have its label held at the edge and then pushed out again by the shift. With the limit last, the shift can never defeat it.

With neither option, a fish at (1000, 600) gives (40, 60) under the present lines and (40, 60) under the new ones. With a shift of 90 the same fish gives (40, 150). A fish at (1900, 1060) gives (940, 520) today, which is 20 units from both borders. With a shift of 90 and the hold switched on, the raw value is (940, 610) and the label ends at (880, 510). A fish at (-50, 500), already past the left side, gives (-1010, -40) today and (-880, -40) with the hold.

The limit applies to the label's position, not to its drawn rectangle, so it needs some room for the text. I use fixed margins of 80 horizontally and 30 vertically, because a number is wider than it is tall. Whether 80 is enough for the longest HP value depends on the font size and pivot of the template, and that still has to be checked in the scene. I prefer constants to measuring the text every frame, since two numbers are easy to tune.

One consequence is deliberate: a held label waits at the border for as long as its fish lives outside the screen, instead of disappearing with it. That is what the flag asks for, and a caller who dislikes it leaves the flag off. A negative shift simply places the label below the fish. Show still parks the new label far off screen, and the hold does not touch that, because the helper runs only from Update. The comments that say the label moves onto the fish are no longer true in every case, so they need new wording.

A test should pin down the default first: two arguments, and the position equals the fish position minus (960, 540), including for a fish outside the screen. Then it should cover the shift alone, the hold alone at each of the four borders, and both together near the top, where the order of the two steps shows. A fish well inside the screen should get the same position with the hold on or off.

@@ -1,7 +1,8 @@
 /*
  * Floating HP label that follows one fish on the 2D UI. Show clones the BossHD_Hp template under
  * 2DUI, parks it far off screen, and sets the target fish id and HP text. Update then moves it
- * onto the fish each frame, and destroys it once the fish is missing, inactive, or no target is
+ * onto the fish each frame, shifted up or held inside the screen when Show asks for that, and
+ * destroys it once the fish is missing, inactive, or no target is
  * set.
  */
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 
 		public int _targetId = -1;
 
+		// Half of the 1920x1080 UI area; the label's local origin is its centre.
+		const float HalfWidth = 960f;
+		const float HalfHeight = 540f;
+		// Room left between the label's position and the screen edge when it is held on screen.
+		const float EdgeMarginX = 80f;
+		const float EdgeMarginY = 30f;
+
+		float _offsetY = 0f;
+		bool _keepOnScreen = false;
+
 		void Update()
 		{
 			if (_targetId > -1)
@@ -32,8 +43,7 @@
                     return;
                 }
 				var pos = FishManager.Instance.GetFish(_targetId).GetFishPos();
-				// Example: a fish at (1000, 600) puts the label at local position (40, 60).
-				transform.localPosition = new Vector3(pos.x - 960, pos.y - 540, 0);
+				transform.localPosition = GetLabelPos(pos.x, pos.y);
 			}
 			else
 			{
@@ -41,7 +51,26 @@
 				Destroy (gameObject);
 			}
 		}
-        public static GameObject Show(int fishId,int hP)
+		/// <summary>
+		/// Local position of the label for a fish position.
+		/// Example: with no options, a fish at (1000, 600) puts the label at (40, 60).
+		/// </summary>
+		Vector3 GetLabelPos(float fishX, float fishY)
+		{
+			float x = fishX - HalfWidth;
+			float y = fishY - HalfHeight + _offsetY;
+			// Limit last, so that the offset cannot push the label out again.
+			if (_keepOnScreen)
+			{
+				x = Mathf.Clamp(x, EdgeMarginX - HalfWidth, HalfWidth - EdgeMarginX);
+				y = Mathf.Clamp(y, EdgeMarginY - HalfHeight, HalfHeight - EdgeMarginY);
+			}
+			return new Vector3(x, y, 0);
+		}
+        /// <summary>
+        /// offsetY raises the label above the fish; keepOnScreen stops it at the screen edge.
+        /// </summary>
+        public static GameObject Show(int fishId, int hP, float offsetY = 0f, bool keepOnScreen = false)
         {
             if (FishManager.Instance.GetFish(fishId) == null) return null;
             var bossHD_HpPrefab = Global.FindChild(NewPaTaController.Instance.mNewPaTaPanel.transform, "BossHD_Hp");
@@ -49,10 +78,12 @@
             bossHpHD_Item.transform.parent = GameObject.Find("UI Root/Resolution/2DUI").transform;
             bossHpHD_Item.transform.localEulerAngles = Vector3.zero;
             bossHpHD_Item.transform.localScale = Vector3.one;
-            // Off screen until the first Update moves it onto the fish.
+            // Off screen until the first Update puts it in place.
             bossHpHD_Item.transform.localPosition = Vector3.one * 10000f;
 
 			(bossHpHD_Item.GetComponent<BossHD_Hp>())._targetId = fishId;
+            bossHpHD_Item.GetComponent<BossHD_Hp>()._offsetY = offsetY;
+            bossHpHD_Item.GetComponent<BossHD_Hp>()._keepOnScreen = keepOnScreen;
             bossHpHD_Item.GetComponent<BossHD_Hp>().HP.text = hP + "";
             bossHpHD_Item.SetActive(true);
             return bossHpHD_Item;
